A period whose end is the null date is meant to be open-ended, but only when it is the period being tested. When the other period has a null end, the results are wrong. `Matches` reports no overlap. `GetPeriodeChevauchement` returns null. `Contains` reports that a bounded period holds an open-ended one. A null end should mean "no upper limit" on both sides.

The class already treats a null `DateFinIncluse` on `this` as unbounded. In `Matches` the second clause short-circuits on `Utilitaire.IsDateNull(finThis)`, and `GetPeriodeChevauchement` keeps the other period's end when this one's end is null. The tests rely on this: an open period such as `new Periode(j, default(DateTime))` matches a range five years later. The argument side never gets the same treatment. Its null end is just the smallest date, so `debutThis <= finArg` fails.

`Contains(dateDebut, dateFin)` makes this worse. It reuses `Matches` by swapping start and end, so the null check there lands on the wrong value. Take this = [j, j+4] and the argument [j+2, null]. Today `Contains` computes j <= j+2, which is true, and j+4 >= null, which is also true, so it answers true. A bounded period is said to contain an open-ended one. `Matches` on the same pair answers false, because j <= null is false. So `GetPeriodeChevauchement` returns null even though the periods plainly share [j+2, j+4].

I stop routing `Contains` through `Matches`. Because of the swap, any "null end means unbounded" rule added to `Matches` would be applied to the contained range's start, which is wrong. Instead, `Contains` gets its own comparison with the same per-side `.Date` truncation. The start of this must be at or before the argument's start. This period's end must be null, or the argument's end must be non-null and no later than it. With the swap gone, `Matches` can treat a null `finArg` as unbounded, next to the existing `finThis` rule. In `GetPeriodeChevauchement`, when only the argument's end is null, the common end is this period's end. Calling `Utilitaire.Min` there would pick the null date and make the result wrongly open-ended. When both ends are null, the first branch already keeps the null end, which is correct.

With the new lines, [j, j+4] against [j+2, null] matches, `Contains` answers false, and the overlap is [j+2, j+4]. Existing cases do not change. [j, j+4] does not match [j-4, j] when called through the `DateTime` overload without the included end, because j < j is still false. `Contains(j+4)` is true and `Contains(j+4 plus one second)` is false. With the argument flag set, j+4 plus three hours truncates to j+4 and is contained. [j+3, j+5] is not contained. The open period's overlap with [j+2, j+9] still ends at j+9.

There is one edge case. `Contains(DateTime)` passes the date as both start and end, so a null date now reads as an open range starting at the null date. It is contained only by an open-ended period that starts at the null date. Before, it was also contained by such a period with a bounded end. That is consistent with the new rule, and such periods are unlikely in practice. Tests should cover Matches, Contains and the overlap with an open-ended argument against both a bounded and an open-ended `this`.

@@ -31,10 +31,17 @@
         //prioritaire à l'argument si les deux sont marqués !
         public bool Contains(DateTime dateDebut, DateTime dateFin, bool isDateSansHeureThis = false, bool isDateSansHeureArg = false)
         {
-            // The arguments are passed to Matches swapped (dateFin as the start, dateDebut as the
-            // end). With the end included, the test becomes this.DateDebut <= dateDebut and
-            // finThis >= dateFin, so the given range must lie fully inside this one.
-            return this.Matches(dateFin, dateDebut, true, isDateSansHeureThis, isDateSansHeureArg);
+            // Flags that drop the time part are applied to each side separately before any
+            // comparison, as in Matches.
+            DateTime debutThis = isDateSansHeureThis ? this.DateDebut.Date : this.DateDebut;
+            DateTime finThis = isDateSansHeureThis ? this.DateFinIncluse.Date : this.DateFinIncluse;
+            DateTime debutArg = isDateSansHeureArg ? dateDebut.Date : dateDebut;
+            DateTime finArg = isDateSansHeureArg ? dateFin.Date : dateFin;
+
+            // The given range must lie fully inside this one. A null end has no upper limit: a
+            // null end of this contains any end, while a null end of the argument is only
+            // contained by a null end of this.
+            return debutThis <= debutArg && (Utilitaire.IsDateNull(finThis) || (!Utilitaire.IsDateNull(finArg) && finThis >= finArg));
         }
 
         //prioritaire à l'argument si les deux sont marqués !
@@ -66,10 +73,10 @@
             DateTime debutArg = isDateSansHeureArg ? dateDebut.Date : dateDebut;
             DateTime finArg = isDateSansHeureArg ? dateFin.Date : dateFin;
 
-            // If this period's end is a null date per Utilitaire.IsDateNull, the end has no upper
-            // limit. When isDateFinIncluse is false, the two sides must overlap by more than a
-            // single instant.
-            return (isDateFinIncluse ? debutThis <= finArg : debutThis < finArg) && (Utilitaire.IsDateNull(finThis) || finThis >= debutArg);
+            // If an end (of this period or of the argument) is a null date per
+            // Utilitaire.IsDateNull, that end has no upper limit. When isDateFinIncluse is false,
+            // the two sides must overlap by more than a single instant.
+            return (Utilitaire.IsDateNull(finArg) || (isDateFinIncluse ? debutThis <= finArg : debutThis < finArg)) && (Utilitaire.IsDateNull(finThis) || finThis >= debutArg);
         }
 
         /// <summary>
@@ -86,8 +93,10 @@
             }
 
             DateTime debut = Utilitaire.Max(this.DateDebut, periode.DateDebut);
-            // A null end of this period has no upper limit, so the other period's end is kept.
-            DateTime fin = Utilitaire.IsDateNull(this.DateFinIncluse) ? periode.DateFinIncluse : Utilitaire.Min(this.DateFinIncluse, periode.DateFinIncluse);
+            // A null end has no upper limit, so the other period's end is kept.
+            DateTime fin = Utilitaire.IsDateNull(this.DateFinIncluse) ? periode.DateFinIncluse
+                : Utilitaire.IsDateNull(periode.DateFinIncluse) ? this.DateFinIncluse
+                : Utilitaire.Min(this.DateFinIncluse, periode.DateFinIncluse);
             return new Periode(debut, fin);
         }
 
